FlagsChanged is not dependable for its subscribers. A refresh raises it while the refresh lock is still held, so a handler that waits for another thread which refreshes or overrides flags hangs forever. A handler that throws makes the refresh report failure although the new flags are already active. OverrideFlags raises nothing when saving the overrides fails, even though they stay in effect in memory. Subscribers should hear of every change that took effect, with no lock held, and a refresh should report success whenever it replaced the flags. Handler errors during a refresh should still be logged.

Apart from the result of TryRefreshAsync, FlagsChanged is the only signal the rest of the program gets that flags have moved after startup, because a refresh runs on a background task and reads in the meantime come from the older storage. At startup the program creates this provider and hands it straight to FeatureFlags.Initialize, so anything that cares about downloaded flags probably depends on the event. That makes three weaknesses around raising it worth fixing together: they all concern when the event fires and what a handler can do to the code that fires it.

The first is the lock. The refresh assigns _storage and _config and then invokes FlagsChanged, and the comment beside that call says plainly that the lock is still held. OverrideFlags takes the same _refreshLock. Monitor locks are reentrant, so a handler calling back on the same thread gets through, which hides the problem in simple cases. A handler that waits for a different thread does not get through: if that thread needs _refreshLock, each side waits for the other.

A concrete input is a handler that calls TryRefreshAsync() and blocks on its Result. Under the present lines the handler runs on the worker that owns the lock, the inner call goes to another pool thread through Task.Run, and that thread stops at the lock. The handler never returns, so the lock is never released. The same happens if a handler synchronously marshals to the UI thread while the UI thread is inside OverrideFlags. With the event raised after the lock is released, the inner refresh can take the lock, finish and let the handler continue.

The second weakness is the result. The invocation sits inside the refresh's own error handling, whose catch logs the exception and returns false. Suppose a download succeeds and one handler throws InvalidOperationException. At that point _storage already points at the new flags, yet TryRefreshAsync yields false, which a caller reads as the old flags still being in use. With the new lines the same input logs the same exception and yields true, since the storage really was replaced.

The cause of both is that replacing the flags and announcing the replacement share one scope. I separate them: TryRefreshInternal keeps the lock, the download and the swap, and a small RefreshAndNotify calls it and raises the event only if it returned true. TryRefresh and TryRefreshAsync both go through RefreshAndNotify, so a fire-and-forget refresh and an awaited one behave alike. The handler still runs on the refresh's worker thread, and the awaited task still completes only after the handlers have run, so a caller that relies on that order keeps it.

RefreshAndNotify needs its own catch. Without one, a throwing handler would fault the task that TryRefreshAsync awaits, and under TryRefresh it would vanish into an unobserved task. Today such an exception reaches LogException and nothing else, and I want to keep that. I do not go further and call each handler separately: as now, a handler that throws prevents the ones after it from being called. That is ordinary behaviour for a .NET event, and the direct invocation in OverrideFlags works the same way.

The third weakness is in OverrideFlags. It writes the new values into _storage.Flags one by one and then, if cacheOverrides is set, calls SaveFlags inside the lock. The event comes after the lock block. If SaveFlags throws, control leaves before the event, but the entries are already changed and every reader sees them. Take an existing flag new_form that is disabled with value "a", overridden to enabled with value "b" while the save fails: IsEnabled now returns true and no subscriber is told.

Retrying does not repair it. On a second call the stored entry already equals the requested one, so anyChanged stays false and the event is skipped even if the save succeeds this time. The subscribers remain out of step until some other change happens. The same gap exists if the caller passes a lazy sequence that throws halfway, because the entries handled before that point are already written.

Wrapping the lock block in try and raising the event in finally covers both routes. In the example the event now fires once, with the lock released, and the save exception then reaches the caller as it does today. The retry with a working save still raises nothing, which is right, because the subscribers have already heard of the change. The rule that an unchanged set of overrides is silent stays, since anyChanged still guards the call.

The alternative is to roll the entries back when the save fails, as the refresh keeps its previous storage if saving throws. I decide against it. An override that takes effect for the running session is useful even when the cache cannot be written, and that is what callers get today. Readers do not take the lock, so they could see the overridden value before it was undone and still never be told. Announcing what actually happened is the smaller change and the more honest one.

One edge remains in the finally block: if the save throws and a handler throws as well, the handler's exception replaces the save exception. Handler exceptions already propagate out of OverrideFlags on the normal path, so I leave that rather than start swallowing them there. Another consequence is that two refreshes in quick succession may now have overlapping notifications. The event carries only EventArgs.Empty, so handlers have to read the flags from the provider, and they get whatever is current.

The comments that describe the old order have to follow, including the overview at the top and the note that errors are reported as false. Tests should pin down three things: a handler that blocks on a second, unforced refresh completes; a successful download with a throwing handler returns true and logs the exception; and an override whose save throws raises the event exactly once, passes the save exception to the caller, and leaves the new value readable.

@@ -4,8 +4,8 @@
  * background refresh. IsEnabled, GetValue and GetAllFlags read whatever storage is current at the
  * time of the call. TryRefreshInternal, serialized by _refreshLock, skips the download when the
  * once-per-day cache still matches the config; otherwise it calls DownloadFlags, saves the result,
- * swaps in the new storage and config, and raises FlagsChanged. OverrideFlags edits existing
- * entries under the same lock.
+ * and swaps in the new storage and config. OverrideFlags edits existing entries under the same
+ * lock. FlagsChanged is raised only after that lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
 		private FeatureFlagsConfig _config;
 		private readonly object _refreshLock = new object();
 
+		/// <summary>
+		/// Raised after changed flags took effect and _refreshLock was released, so a handler may
+		/// wait for other threads that refresh or override flags.
+		/// </summary>
 		public event EventHandler FlagsChanged;
 
 		private FlagsmithFeatureFlagsProvider(Context context, FlagsStorage storage)
@@ -104,13 +108,28 @@
 		public void TryRefresh(bool force = false)
 		{
 			// No need to access the flags in a non-blocking call -- we'll fire an event when changed.
-			Task.Run(() => TryRefreshInternal(force));
+			Task.Run(() => RefreshAndNotify(force));
 		}
 
 		public async Task<bool> TryRefreshAsync(bool force = false)
 		{
-			// The result is true only when a download succeeded and replaced the storage.
-			return await Task.Run(() => TryRefreshInternal(force));
+			// The result is true exactly when a download succeeded and replaced the storage, even
+			// if a FlagsChanged handler fails afterwards.
+			return await Task.Run(() => RefreshAndNotify(force));
+		}
+
+		private bool RefreshAndNotify(bool force)
+		{
+			if (!TryRefreshInternal(force)) return false;
+
+			// Raised outside the lock, on the refresh's worker thread.
+			try { FlagsChanged?.Invoke(this, EventArgs.Empty); }
+			catch (Exception ex)
+			{
+				// The new flags are already in place, so a failing handler is only logged.
+				_context.LogException?.Invoke(ex);
+			}
+			return true;
 		}
 
 		// We have a refresh logic that's safe to call multiple times (always syncs to the latest flags)
@@ -166,15 +185,14 @@
 				// confirm the new storage/config
 				_storage = newStorage;
 				_config = newConfig;
-				// Raised while still holding the lock, on the refresh's worker thread.
-				FlagsChanged?.Invoke(this, EventArgs.Empty);
+				// RefreshAndNotify raises FlagsChanged once the lock is released.
 
 				return true;
 			}
 			catch (Exception ex)
 			{
 				_context.LogException?.Invoke(ex);
-				// Errors never escape a refresh; they are logged and reported as false.
+				// Errors up to the swap never escape; they are logged and reported as false.
 				return false;
 			}
 		}
@@ -186,30 +204,37 @@
 			var allSucceeded = true;
 			var anyChanged = false;
 
-			lock (_refreshLock)
-			{
-				foreach (var (name, enabled, value) in flags)
-				{
-					// Only names already present can be overridden. Blank or unknown names are
-					// skipped and make the result false, but the other entries are still applied.
-					if (!string.IsNullOrWhiteSpace(name) && _storage.Flags.ContainsKey(name))
+			try
+			{
+				lock (_refreshLock)
+				{
+					foreach (var (name, enabled, value) in flags)
 					{
-						var existingFlag = _storage.Flags[name];
-						if (existingFlag.Enabled != enabled || existingFlag.Value != value)
+						// Only names already present can be overridden. Blank or unknown names are
+						// skipped and make the result false, but the other entries are still applied.
+						if (!string.IsNullOrWhiteSpace(name) && _storage.Flags.ContainsKey(name))
 						{
-							_storage.Flags[name] = new FeatureFlagValue(enabled, value);
-							anyChanged = true;
+							var existingFlag = _storage.Flags[name];
+							if (existingFlag.Enabled != enabled || existingFlag.Value != value)
+							{
+								_storage.Flags[name] = new FeatureFlagValue(enabled, value);
+								anyChanged = true;
+							}
 						}
+						else allSucceeded = false;
 					}
-					else allSucceeded = false;
-				}
-
-				// Without cacheOverrides the changes exist only in memory. In either case, the
-				// next successful download replaces them.
-				if (cacheOverrides) _storage.SaveFlags();
-			}
-			// Raised outside the lock, and only when at least one value actually changed.
-			if (anyChanged) FlagsChanged?.Invoke(this, EventArgs.Empty);
+
+					// Without cacheOverrides the changes exist only in memory. In either case, the
+					// next successful download replaces them.
+					if (cacheOverrides) _storage.SaveFlags();
+				}
+			}
+			finally
+			{
+				// Raised outside the lock, and only when at least one value actually changed. The
+				// changes stay in memory even if saving them throws, so they are announced then too.
+				if (anyChanged) FlagsChanged?.Invoke(this, EventArgs.Empty);
+			}
 
 			return allSucceeded;
 		}
